An element rule carries a usage and an occurrence, the fewest and the most times the element may appear, but the only question it answers about them is whether the element is optional. Anyone holding an actual number of repeats has to fetch both values and write the comparison again, including the convention that a usage of 0 or less asks for nothing. Let a rule say whether its element may repeat, whether a given number of appearances is acceptable, and how many are missing or too many, so that messages can be precise. Existing results must stay as they are.

The rule holds two numbers that belong together. The importer fills usage from ReadMinOccurs and occurrence from ReadMaxOccurs, and SimpleDataElement writes usage back out as minOccurs, so I read them as the lower and upper limit on appearances. GetUsage and GetOccurrence hand these numbers out raw. IsOptional is the one place here that interprets either of them, and it looks at usage alone, against 0.

That leaves the range itself to each caller. Comparing a count with two integers is easy, but the convention in IsOptional is easy to forget: a usage of 0 or less means optional, so a usage of -2 must ask for no more than a usage of 0 does. The class that owns the convention should be the one that applies it to a count, otherwise the meaning of the two numbers drifts between callers.

A single yes or no would be the smallest answer, but it throws away what a message needs, namely which limit is broken and by how much. So I make the two distances the basic operations, GetMissingCount and GetExcessCount, and let AllowsCount be true exactly when both are 0. The verdict and the numbers then cannot disagree. IsRepeatable sits next to IsOptional as its counterpart for the upper limit and is true when the occurrence is above 1.

With the starting values of 1 and 1, a caller holding a count of 3 today gets only false from IsOptional and 1 from GetOccurrence, and must work out the rest. With the new methods GetMissingCount(3) gives 0, GetExcessCount(3) gives 2 and AllowsCount(3) gives false. For a count of 0 on the same rule, the missing count is 1, the excess is 0 and the answer is again false. With usage 0 and occurrence 5, counts of 0 and 5 are both allowed, while 6 has an excess of 1.

The odd settings need a decision. SetOccurrence stores what it is given, so I cannot assume a positive maximum. I raise both limits to at least 0 before subtracting. A negative usage then behaves like 0, in line with IsOptional, and an occurrence of 0 means that a single appearance is already one too many. A negative count is never allowed, because the lower limit is at least 0 and the missing count comes out positive. If usage is above 0 and greater than occurrence, no count passes, which is the honest answer for a rule that contradicts itself; I do not swap or repair the values.

One point still has to be checked before callers lean on this: how ReadMaxOccurs represents a schema without an upper limit. A very large integer works as it stands. If it turns out to be a negative marker, every count above 0 would be reported as excess, and the marker would need its own treatment. I prefer not to invent a meaning for negative occurrences here, since that would be a guess about imported data.

Nothing existing changes its result. The getters keep their bodies, IsOptional keeps its comparison, and the new methods only read the two values through those getters, so they add no state that would have to be reset, compared or copied. I do want the meaning written down where people look for it, so GetUsage and GetOccurrence each get a short summary, and the opening comment says what the pair stands for. Math comes from System, so no extra import is needed.

Tests should pin the boundaries through a small concrete subclass: counts just below, at and above each limit, the starting values, a usage of -2 giving the same answers as 0, an occurrence of 0, a negative count, and a rule whose usage exceeds its occurrence. IsRepeatable should be false at 1 and true at 2. It is also worth asserting that AllowsCount agrees with the two distances throughout, and that IsOptional still answers as before for -1, 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Base for element rules holding a value, label, pattern, usage and occurrence, with subclasses
- * supplying the length bounds. Usage and occurrence start at 1, and Reset returns every field to
- * its constructed state.
+ * supplying the length bounds. Usage and occurrence are the fewest and the most times the element
+ * may appear, and a rule can judge a number of appearances against them. Both start at 1, and
+ * Reset returns every field to its constructed state.
  */
 using System;
 
@@ -34,6 +35,9 @@
             this.label = "";
         }
 
+        /// <summary>
+        /// The most times the element may appear. See AllowsCount for checking a number against it.
+        /// </summary>
         public int GetOccurrence()
         {
             return occurrence;
@@ -44,6 +48,9 @@
             occurrence = newOccurrence;
         }
 
+        /// <summary>
+        /// The fewest times the element must appear, where 0 or less asks for no appearance at all.
+        /// </summary>
         public int GetUsage()
         {
             return this.usage;
@@ -93,6 +100,41 @@
         }
 
         /// <summary>
+        /// An occurrence above 1 means the element may appear more than once.
+        /// </summary>
+        public bool IsRepeatable()
+        {
+            return GetOccurrence() > 1;
+        }
+
+        /// <summary>
+        /// How many appearances count falls short of the usage, or 0 when it is high enough.
+        /// A negative usage is treated as 0.
+        /// </summary>
+        public int GetMissingCount(int count)
+        {
+            return Math.Max(Math.Max(GetUsage(), 0) - count, 0);
+        }
+
+        /// <summary>
+        /// How many appearances count goes beyond the occurrence, or 0 when it is low enough.
+        /// A negative occurrence is treated as 0.
+        /// </summary>
+        public int GetExcessCount(int count)
+        {
+            return Math.Max(count - Math.Max(GetOccurrence(), 0), 0);
+        }
+
+        /// <summary>
+        /// True when count lies between usage and occurrence, both included.
+        /// A negative count is never allowed.
+        /// </summary>
+        public bool AllowsCount(int count)
+        {
+            return GetMissingCount(count) == 0 && GetExcessCount(count) == 0;
+        }
+
+        /// <summary>
         /// Compares the five own fields, the strings by ordinal Equals. Length bounds and base
         /// state are ignored. other is dereferenced, so it must not be null.
         /// </summary>
